The modal-box tests cannot tell whether the box they meant to answer ever appeared. If InputMessage returned Cancel without showing anything, the Cancel case would still pass. Its timer would also keep ticking and could answer a later box with the wrong action. Tests should be able to confirm that their box was found and answered. A registration whose box never comes should give up after a while.

WhenShown starts a WinForms timer that fires every 100 ms. On each tick it looks in Application.OpenForms for the first visible form of type T. When it finds one, it disposes itself and runs the action. Two things are missing. First, nothing tells the caller whether the action ever ran. Second, if no such form ever becomes visible, the timer never stops: it returns early on every tick for the rest of the test run. The comment says each registration answers one box only. A registration whose box never appeared breaks that promise, because it stays armed and answers whatever box of that type shows up next.

The InputMessage test shows the gap most clearly. The Cancel case asserts the DialogResult.Cancel result and that msg is still "old". Suppose InputMessage returned Cancel without opening an FrmInputBox. Both assertions would still pass, since "old" is exactly what an untouched ref gives. The leftover timer would then be live when the OK case registers its own timer. Whichever timer ticks first clicks the box, so the OK case could be answered by the Cancel action and fail in a confusing way, far from the real cause. The message-box and ShowDialogEx tests partly guard themselves by checking values that only the action sets. The Cancel case of the input test has no such value.

I will make WhenShown return a Func<bool> that reports whether the box was found and handed to the action. Tests can then assert on it right after the modal call. Existing callers that ignore the result still compile unchanged. The flag is set before act runs, so an action that throws still counts as "the box appeared". That keeps the flag about the box and not about the action's own logic. I prefer a returned delegate over an out parameter because the Action is a lambda: the flag has to be captured anyway, and a delegate reads naturally in Assert.True(shown()).

For the stray timer I will add an optional timeoutMs parameter, defaulting to 10000, checked against a deadline computed when the helper is called. The deadline is checked only on ticks that find no form, so a box found in time is handled exactly as today. After the deadline the timer disposes itself, which is about 100 ticks at the 100 ms interval. Ten seconds is far longer than any of these boxes should take to show. Counting ticks instead of using a clock would drift if the UI thread is busy, so a DateTime deadline is simpler. I will also update the doc comment so it describes the return value and the timeout.

In the InputMessage test I will capture the delegate for both registrations and assert it is true after each call. For a correct InputMessage, both assertions hold and nothing else changes. If InputMessage skipped the box, the Cancel case would now fail at Assert.True(shown()) instead of passing silently. Its timer would also dispose itself after the deadline rather than lingering.

@@ -22,22 +22,33 @@
 
         /// <summary>
         /// Must be called before the modal call it answers: that call blocks, but its message loop
-        /// keeps this timer ticking every 100 ms.
+        /// keeps this timer ticking every 100 ms. The returned function tells whether the box was
+        /// found and handed to act; if none appears within timeoutMs the timer stops by itself.
         /// </summary>
-        static void WhenShown<T>(Action<T> act) where T : Form
+        static Func<bool> WhenShown<T>(Action<T> act, int timeoutMs = 10000) where T : Form
         {
+            bool shown = false;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // Only a visible form counts, so one that is built but not yet shown is passed
                 // over until a later tick.
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    // A box that never appears must not leave the timer armed to answer a box
+                    // meant for a later registration.
+                    if (DateTime.Now > deadline) timer.Dispose();
+                    return;
+                }
                 // Disposed before act runs, so each registration answers one box only.
                 timer.Dispose();
+                shown = true;
                 act(f);
             };
             timer.Start();
+            return () => shown;
         }
 
         /// <summary>
@@ -75,13 +86,16 @@
         {
             string msg = "old";
             // Cancel leaves the ref value unchanged even though text was typed.
-            WhenShown<FrmInputBox>(f => { f.edtInput.Text = "zzz"; f.CancelButton.PerformClick(); });
+            Func<bool> shown = WhenShown<FrmInputBox>(f => { f.edtInput.Text = "zzz"; f.CancelButton.PerformClick(); });
             Assert.Equal(DialogResult.Cancel, FormBase.InputMessage("Card?", ref msg));
+            // The unchanged value alone would also hold if no box had been shown at all.
+            Assert.True(shown());
             Assert.Equal("old", msg);
 
             // OK stores the typed text with surrounding spaces trimmed.
-            WhenShown<FrmInputBox>(f => { f.edtInput.Text = "  A01 "; f.AcceptButton.PerformClick(); });
+            shown = WhenShown<FrmInputBox>(f => { f.edtInput.Text = "  A01 "; f.AcceptButton.PerformClick(); });
             Assert.Equal(DialogResult.OK, FormBase.InputMessage("Card?", ref msg));
+            Assert.True(shown());
             Assert.Equal("A01", msg);
         }
 
